In edit mode the campfire window shows the editor panel, but the campfire's slots are still attached to the normal panel, so the panel on screen never receives the entity. Closing also goes by whatever mode is active at that moment, so switching mode with the window open closes the wrong panel. The slots of the panel being shown, and only that panel, should be tied to the campfire, and closing should release and close that same panel. A panel that has a third slot grid but no second one should also open without an error.

The window has two panels to choose from, Campfire and CampfireEditor, and OnOpen picks between them by asking the game manager for edit mode. That choice only affects which panel is opened. The grid binding in setTEToGrids runs just before it and always looks up EnumNGUIWindow.Campfire. The summary comment on that method says as much: only the Campfire panel is searched, whichever mode is active. So in edit mode the entity goes to grids on a panel that this window does not open, and nothing here hands it to the panel the user is looking at.

The second half of the problem is in OnClose, which asks for the mode again instead of remembering what was opened. If the answer differs from the one OnOpen got, the close goes to the other panel. Both faults share a cause: the choice of panel is made in several places and never kept. I want it made once, when the window opens, and used by binding, opening, unbinding and closing alike.

Take edit mode on, with a campfire entity set. Today the binding looks up Campfire and then CampfireEditor is opened, so the editor's Slot1Grid to Slot4Grid get no SetTileEntityCampfire call from here. With the panel chosen first, shownPanel is CampfireEditor, the binding looks that panel up, and the same value is passed to Open. On close, the null binding goes to CampfireEditor too, followed by Close on CampfireEditor.

Now take a window opened in normal mode, with edit mode switched on before it closes. Today Campfire is opened, but OnClose sees edit mode and closes CampfireEditor, which leaves the normal panel up with its grids already unbound. With the remembered value, shownPanel is still Campfire, so that is the panel that gets unbound and closed. The reverse switch works the same way: an editor panel opened in edit mode is closed as an editor panel even after the mode goes back to normal.

One alternative is to bind both panels on every open. That would reach the editor, but it would keep attaching the entity to a panel that is not shown, and it would do nothing for the wrong panel being closed. Another is to give setTEToGrids a panel argument. That method is protected, so a subclass may call it or supply its own version, and I would rather keep its signature as it is. A private field that it reads does the job, and OnClose needs the stored value anyway.

I also considered binding to the Transform that Open returns, since the editor branch already puts it in a local that it never uses. That would move the binding after the opening, and today the grids have their entity before the panel comes up. A grid may well read its entity when it becomes active, so I keep the order: choose the panel, bind, then open. This relies on GetWindow finding the editor panel before it is opened, as it presumably does for the normal one. If it returns null, the method still returns early and the panel opens without bound grids, as the editor does now.

Pointing the binding at a second panel makes its handling of missing grids matter more. The four blocks repeat the same find, check and bind steps, and the third has a hole: it checks Slot3Grid, then calls GetComponent on slot2Grid without checking it. A panel with Slot3Grid but no Slot2Grid throws a null reference there, although the summary says missing grids are skipped. I can't assume the editor panel is laid out exactly like the normal one, so this has to hold.

One helper that finds a grid by name, binds it if it has the NGuiInvGridCampfire component and returns it covers all four slots. Slot 3 then takes whatever came back for Slot2Grid as its input grid. If Slot2Grid exists without the component, SetInputGrid receives null today, and it still does. If Slot2Grid is absent altogether, it now receives null as well instead of the method throwing. The slots are still bound in order from 1 to 4, with the input link set before slot 4.

For normal mode with no switch in between, nothing should look different: the same panel is bound, opened, unbound and closed, and the bag still opens after the panel. The visible differences are that in edit mode the normal panel's grids are no longer given the entity, and that closing follows the panel that was opened. The game manager sets the entity through SetTileEntityCampfire, and other code closes the window by its ID; neither needs to change. The field starts out as Campfire, which only matters before the first open.

Two comments become false and have to be reworded. The summary on setTEToGrids must no longer say that only the Campfire panel is searched, and the overview at the top should say that the grids belong to the chosen panel and that closing works on that same one.

Tests should pin down three things. Opening in edit mode should bind the editor panel's grids and leave the normal panel's alone. Changing mode while the window is open, in either direction, should still close and unbind the panel that was opened. A panel with Slot3Grid but no Slot2Grid should open and close without throwing. What remains to be checked is the editor panel itself: its grids probably use the same four names, and if they don't, they are skipped just as missing grids are meant to be today.

@@ -1,7 +1,8 @@
 /*
  * Shows the campfire UI and ties it to one campfire entity. On open it marks the entity as in use,
- * points the slot grids at it, and opens either the normal panel or, in edit mode, the editor
- * panel, together with the bag. Closing undoes each step and asks the game manager to release the
+ * picks the normal panel or, in edit mode, the editor panel, points that panel's slot grids at the
+ * entity, and opens it together with the bag. Closing undoes each step on that same panel, even if
+ * the mode has changed since, and asks the game manager to release the
  * server lock on the block. SetTileEntityCampfire must be called before opening or closing,
  * because both paths use the stored entity.
  */
@@ -14,6 +15,8 @@
 		private string campfireName;
 		private Transform windowTransform;
 		private GameManager gameManager;
+		// The panel chosen by the last OnOpen. Its grids are bound, and OnClose closes it.
+		private EnumNGUIWindow shownPanel = EnumNGUIWindow.Campfire;
 
 		public GUIWindowCampfire(GameManager _gm) : base(GUIWindowCampfire.ID, 0, 0, false)
 		{
@@ -31,52 +34,45 @@
 			// The access flag is set before the grids are bound, and OnClose clears it before they
 			// are unbound.
 			this.tileEntityCampfire.SetUserAccessing(true);
+			this.shownPanel = this.gameManager.IsEditMode() ? EnumNGUIWindow.CampfireEditor : EnumNGUIWindow.Campfire;
 			this.setTEToGrids(this.tileEntityCampfire);
-			if (!this.gameManager.IsEditMode())
-			{
-				NGUIWindowManager.Instance.Open(EnumNGUIWindow.Campfire);
-			}
-			else
-			{
-				Transform editorWindow = NGUIWindowManager.Instance.Open(EnumNGUIWindow.CampfireEditor);
-			}
+			NGUIWindowManager.Instance.Open(this.shownPanel);
 			base.windowManager.OpenBag(false);
 		}
 
 		/// <summary>
-		/// Binds each slot grid found under the Campfire panel to the given entity; passing null on
-		/// close unbinds them. Any missing panel or grid is skipped, and only the Campfire panel is
-		/// searched, whichever mode is active. Slot 3 is also linked to the Slot 2 grid as its
+		/// Binds each slot grid found under the panel chosen on open to the given entity; passing
+		/// null on close unbinds them. Any missing panel or grid is skipped, and the panel that is
+		/// not shown is left alone. Slot 3 is also linked to the Slot 2 grid as its
 		/// input grid.
 		/// </summary>
 		protected void setTEToGrids(TileEntityCampfire _te)
 		{
-			Transform window = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.Campfire);
+			Transform window = NGUIWindowManager.Instance.GetWindow(this.shownPanel);
 			if (window == null)
 			{
 				return;
 			}
-			Transform slot1Grid = window.Find("Slot1Grid");
-			if (slot1Grid && slot1Grid.GetComponent<NGuiInvGridCampfire>() != null)
+			this.bindSlotGrid(window, "Slot1Grid", _te);
+			NGuiInvGridCampfire slot2Grid = this.bindSlotGrid(window, "Slot2Grid", _te);
+			NGuiInvGridCampfire slot3Grid = this.bindSlotGrid(window, "Slot3Grid", _te);
+			if (slot3Grid != null)
 			{
-				slot1Grid.GetComponent<NGuiInvGridCampfire>().SetTileEntityCampfire(_te);
+				slot3Grid.SetInputGrid(slot2Grid);
 			}
-			Transform slot2Grid = window.Find("Slot2Grid");
-			if (slot2Grid && slot2Grid.GetComponent<NGuiInvGridCampfire>() != null)
+			this.bindSlotGrid(window, "Slot4Grid", _te);
+		}
+
+		// Binds the named grid to the entity and returns it, or returns null if the panel lacks it.
+		private NGuiInvGridCampfire bindSlotGrid(Transform _window, string _gridName, TileEntityCampfire _te)
+		{
+			Transform gridTransform = _window.Find(_gridName);
+			NGuiInvGridCampfire grid = gridTransform ? gridTransform.GetComponent<NGuiInvGridCampfire>() : null;
+			if (grid != null)
 			{
-				slot2Grid.GetComponent<NGuiInvGridCampfire>().SetTileEntityCampfire(_te);
+				grid.SetTileEntityCampfire(_te);
 			}
-			Transform slot3Grid = window.Find("Slot3Grid");
-			if (slot3Grid && slot3Grid.GetComponent<NGuiInvGridCampfire>() != null)
-			{
-				slot3Grid.GetComponent<NGuiInvGridCampfire>().SetTileEntityCampfire(_te);
-				slot3Grid.GetComponent<NGuiInvGridCampfire>().SetInputGrid(slot2Grid.GetComponent<NGuiInvGridCampfire>());
-			}
-			Transform slot4Grid = window.Find("Slot4Grid");
-			if (slot4Grid && slot4Grid.GetComponent<NGuiInvGridCampfire>() != null)
-			{
-				slot4Grid.GetComponent<NGuiInvGridCampfire>().SetTileEntityCampfire(_te);
-			}
+			return grid;
 		}
 
 		public override void OnClose()
@@ -84,14 +80,7 @@
 			Audio.Manager.BroadcastPlay("UICloseWindow");
 			this.tileEntityCampfire.SetUserAccessing(false);
 			this.setTEToGrids(null);
-			if (!this.gameManager.IsEditMode())
-			{
-				NGUIWindowManager.Instance.Close(EnumNGUIWindow.Campfire);
-			}
-			else
-			{
-				NGUIWindowManager.Instance.Close(EnumNGUIWindow.CampfireEditor);
-			}
+			NGUIWindowManager.Instance.Close(this.shownPanel);
 			// The lock is released using the entity's GetClrIdx value, its world position and its
 			// entity id, after the panel is closed and the grids are unbound.
 			Vector3i blockPos = this.tileEntityCampfire.ToWorldPos();
